A pressure field bound through PressureValueConverter cannot represent a missing reading properly. A missing value always displays as blank text, so a view cannot show a marker such as a dash instead. In the other direction, emptying the text box leaves the old pressure in the source, so the user cannot remove a reading even when the property is nullable. Let each binding choose the text for a missing pressure, and let it opt in to clearing a source that can hold null when the field is blank or shows that text. Bindings that ask for neither must behave as they do today.

The two directions of this converter do not agree about a missing pressure. Convert turns null, DBNull.Value and DependencyProperty.UnsetValue into string.Empty, so a missing reading is displayed as blank text. ConvertBack has no matching rule: blank text fails double.TryParse and falls through to DependencyProperty.UnsetValue, which tells the binding to keep the source as it is. A user who empties the field therefore sees a blank box while the source still holds the previous pressure. The blank display is also fixed, because Convert returns a constant.

I want two settings on the converter: EmptyText, the text shown for a missing value, and ClearSourceOnEmpty, which permits the reverse step. The class is a MarkupExtension and ProvideValue returns this, so public properties can be set directly where the converter is written in XAML, and they arrive on the same instance that does the converting. ConverterParameter is the other obvious channel, but Convert already reads the parameter as the pressure format string. Packing more meaning into it would need a small syntax of its own and could misread formats that bindings pass today.

The binding's own TargetNullValue looks like an alternative, but Convert already replaces null with a string, so the binding probably never sees a null result to substitute. Returning null from Convert to make that work would alter what every existing binding receives. Keeping the marker in the converter also lets ConvertBack recognise the same text that Convert produced.

Clearing has to be opt-in. Today blank input is harmless, and some views may rely on that while a user is halfway through retyping a number, particularly if the source updates on every keystroke. With ClearSourceOnEmpty at its default of false, ConvertBack still gives UnsetValue for null, blank text and anything else that does not parse. With EmptyText at its default of string.Empty, Convert gives what it gives now.

Even when clearing is enabled, null must only go to a property that can hold it. During ConvertBack, WPF passes the source property's type as targetType, so I can test that: a reference type or a Nullable<T> accepts null, and a plain double does not. For a plain double I keep returning UnsetValue, because handing null to such a property would turn an emptied field into a binding error. A null value coming from the control follows the same rule as blank text, since both mean that there is no input.

The order of the checks matters. The numeric parse stays first, and the missing-value check runs only after it fails. If somebody picks "0" as EmptyText, typing 0 still stores a zero pressure and does not erase the reading. The comparison with EmptyText ignores surrounding spaces and is otherwise ordinal, because the marker is a fixed symbol and not prose. Text that is neither a number, nor blank, nor the marker, such as "abc", still leaves the source alone, so a typing mistake cannot wipe a value.

Take a double? property that is null, with EmptyText set to "--" and ClearSourceOnEmpty set to true. Convert returns "" under the present lines and "--" under the new ones. If the property holds 12.5 and the user empties the box, ConvertBack receives "" and currently returns UnsetValue, so 12.5 survives. With the new lines it returns null and the reading is removed. The same "" with a targetType of double returns UnsetValue in both cases, and "12.5" under an en-US culture returns 12.5 in both.

Tests should first pin the defaults: null converts to an empty string, and both null and "" convert back to UnsetValue. With both settings in use, they should cover null, DBNull.Value and UnsetValue giving the marker, and then blank text, spaces, the marker and null giving null for double? but UnsetValue for double. A case with "abc" and one with a numeric marker such as "0" protect the order of the checks. A source that stores DBNull.Value still has to be tried in a real binding, because ConvertBack hands back null and not DBNull.Value.

@@ -17,6 +17,13 @@
 {
     public sealed class PressureValueConverter : MarkupExtension, IValueConverter
     {
+        // Text shown when there is no pressure to display, e.g. "--". Blank by default.
+        public string EmptyText { get; set; } = string.Empty;
+
+        // When true, blank text or EmptyText sets the source property to null, provided its
+        // type can hold null. When false (the default), such text leaves the source unchanged.
+        public bool ClearSourceOnEmpty { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
@@ -26,7 +33,7 @@
             // Handle null, DBNull.Value, or DependencyProperty.UnsetValue
             if (value == null || value == DBNull.Value || value == DependencyProperty.UnsetValue)
             {
-                return string.Empty;
+                return EmptyText;
             }
 
             try
@@ -56,8 +63,7 @@
         {
             if (value == null)
             {
-                // UnsetValue tells the binding to leave the source property unchanged.
-                return DependencyProperty.UnsetValue;
+                return ConvertEmptyBack(targetType);
             }
 
             // Thousands separators are allowed so text like "1,234.5" round-trips from the N2
@@ -66,7 +72,36 @@
             {
                 return parsedValue;
             }
+
+            // Checked after the parse, so a number is never mistaken for EmptyText.
+            if (IsEmptyText(value.ToString()))
+            {
+                return ConvertEmptyBack(targetType);
+            }
             return DependencyProperty.UnsetValue;
+        }
+
+        private bool IsEmptyText(string? text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                || string.Equals(text.Trim(), EmptyText?.Trim(), StringComparison.Ordinal);
+        }
+
+        private object? ConvertEmptyBack(Type targetType)
+        {
+            // In ConvertBack the target type is the type of the source property.
+            if (ClearSourceOnEmpty && CanHoldNull(targetType))
+            {
+                return null;
+            }
+
+            // UnsetValue tells the binding to leave the source property unchanged.
+            return DependencyProperty.UnsetValue;
+        }
+
+        private static bool CanHoldNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
     }// end class PressureValueConverter : IValueConverter
 
